The action exposes its documents to send only as one CRLF-separated text, so getting at the first path usually means cutting up the whole list. Callers need a public LireCheminsDocuments() that yields the paths one at a time, skipping empty lines, with Documents itself unchanged.

Documents is a plain string property holding one path per line, separated by CRLF, and its comment is the only place where that format is stated. Code that walks the paths has to apply the rule itself, and the obvious way is to split the text. That allocates an array and every substring before the first path is handled, even when the loop stops early. The cost is modest for a short list and grows with its length, and a sending step probably goes through this list for each request.

I put the reading next to the property, as an iterator that searches for the next CRLF and cuts out only the current path. Keeping a pre-split array beside the string would avoid repeated work, but it would have to follow every assignment to Documents and would hold the same text twice. Turning Documents into a collection would break whatever assigns it as text. I make it a method and not a property, so that anything listing the action's properties does not come across a second form of the same data. The search is ordinal, because the separator is two fixed characters and culture rules have no place there.

With "a.pdf\r\n\r\nb.pdf", a plain split on CRLF of today's property gives three entries, the middle one empty. The new method yields "a.pdf", finds the next separator at position 7 where the line also starts, skips it, then yields "b.pdf". With the default "" it yields nothing. A trailing CRLF adds no entry, and a lone "\n" stays inside its path, since the documented separator is CRLF.

Variables are not replaced here, and the comment says so: a caller still has to expand each path, and one whose variables can expand to several lines should keep expanding the full text first. Existing readers of Documents gain nothing until they adopt the method. Since the class is partial, it still has to be checked that no other part already uses this name. Tests should pin the empty text, a single path, a blank line in the middle and a trailing separator.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CALRITRA.Belraren.TAI.ProceduresTraitement
 {
     /// <summary>
@@ -158,5 +160,22 @@
 
         /// <summary>Les chemins des documents à envoyer, un par ligne (séparés par CRLF), avec variables.</summary>
         public string Documents { get; set; } = "";
+
+        /// <summary>
+        /// Les chemins de Documents, l'un après l'autre, sans découper tout le texte d'avance. Les
+        /// lignes vides sont ignorées ; les variables ne sont pas remplacées.
+        /// </summary>
+        public IEnumerable<string> LireCheminsDocuments()
+        {
+            string documents = Documents;
+            int debut = 0;
+            while (debut < documents.Length)
+            {
+                int fin = documents.IndexOf("\r\n", debut, System.StringComparison.Ordinal);
+                if (fin < 0) fin = documents.Length;
+                if (fin > debut) yield return documents.Substring(debut, fin - debut);
+                debut = fin + 2;
+            }
+        }
     }
 }
